When the author web API cannot be reached or returns something unusable, the API methods give back almost nothing. The role parse returns the raw author string under the unknown role and blanks everywhere else. The formatter returns its input unchanged. Import jobs that switch to the API therefore lose all role splitting during an outage, even though the same object can already parse locally from the database tables. I want an opt-in setting, called FallbackToLocalParser, that makes both API methods fall back to the local parser when the request fails. It stays off by default so current behaviour and results do not change.

Today ParseAllRoleValue_Api first fills a dictionary with every role key. The raw input goes under AuthorRole.unkown and every other role is an empty string. It then posts the request and copies the reply's fields over those defaults. Any exception lands in a catch block that only writes a trace line, so the caller gets whatever was built so far. FormatAuthorInfo_Api works the same way. If the post or the decode throws, the assignment to src never happens, and the original string comes back. The same object already has a full local path in ParseAllRoleValue and FormatAuthorInfo, backed by the keyword tables that InitConfig loads. The API methods simply never use it, so an API outage silently removes all parsing.

I want a public boolean property next to ContainRoleKeyWord that callers must set by name, and I will name it FallbackToLocalParser. It defaults to false, so existing callers and expectations keep exactly today's results. I considered switching between local and API through a new configuration key, similar to AuthorApiUrl. That would add a setting that deployed configurations may start to depend on, and it would decide for every caller at once. A per-instance property is smaller and lets each import job choose.

In the parse catch block, after the existing trace line, the fallback calls ParseAllRoleValue(OriAuthor, Title ?? ""). The null guard matches the empty title that the one-argument local overload passes. I run the local parse into its own variable first and change the result dictionary only if that parse succeeds. Then I reset every key to its default, with OriAuthor under unkown and empty strings elsewhere, and copy the local values over. The reset matters because a failure partway through the reply's fields leaves earlier keys holding API values. Without the reset, keys the local parser leaves out would keep half an API answer. Resetting the keys, rather than swapping in the local dictionary, also keeps the promise that every role key can be indexed.

ContainRoleKeyWord needs no extra handling. ParseAllRoleValue copies the parser's flag after a successful parse, so on fallback the flag describes the local parse. If the local parse throws, for example because InitConfig cannot reach the database, that assignment never runs. The local failure is traced in a nested catch, and the result and flag stay exactly as they would without the fallback. So enabling the option never turns a quiet failure into an exception for the caller, which matters for the bulk import loops that probably call this per row.

FormatAuthorInfo_Api gets the same treatment. After the trace line, if the option is set, src = FormatAuthorInfo(src) runs inside its own try. Because src was never reassigned by the failed API call, the local formatter receives the original text. If the formatter throws, src keeps that original text. The comment that says src is returned unchanged on any exception becomes false once the option is on, so it has to mention the fallback. The file header says both paths fall back to default values, and the comment in the parse catch says failures are only traced. Both need the same correction.

Blank input is unaffected. Both methods return before any HTTP call when the trimmed input is empty, so the fallback never runs for it. The fallback also reuses the lazily built parser, so the tables load once per instance, just as for local callers.

For an example, take ParseAllRoleValue_Api("王五译", "") with the API unreachable. Today it returns unkown = "王五译", every other role "", and ContainRoleKeyWord false. With the option set, it returns what the local parser yields for the same input, probably Translator = "王五" with the flag set to true, and all other keys still present. FormatAuthorInfo_Api("曹雪芹， 高鹗") with the API down returns "曹雪芹， 高鹗" today. With the option set, it returns the local formatter's output, probably "曹雪芹,高鹗".

Tests should show that with the option off, a failing API still returns the unchanged string and the default dictionary. With it on, a failing API should produce the local parser's result and flag, and every role key should still be present. A further case should check that a local failure during fallback leaves the API defaults in place and throws nothing.

@@ -2,7 +2,8 @@
  * Splits and formats book author strings into roles such as writer, translator or editor, either
  * locally or through a web API. The local path loads seven keyword tables once into a shared
  * parser, which later calls reuse. The API path posts JSON to a configured URL. Both paths fall
- * back to default values. ContainRoleKeyWord holds the flag from the most recent parse call, so
+ * back to default values; when FallbackToLocalParser is set, a failed API call is retried with the
+ * local parser first. ContainRoleKeyWord holds the flag from the most recent parse call, so
  * read it right after that call.
  */
 using OBModel.Common;
@@ -31,6 +32,12 @@
         /// describes the last parse.
         /// </summary>
         public bool ContainRoleKeyWord { get; private set; } //书名是否包含责任者可能出现在的后面的关键字，典如 ： 编著、译、
+
+        /// <summary>
+        /// When true, ParseAllRoleValue_Api and FormatAuthorInfo_Api use the local parser if the web
+        /// API call fails. Off by default, so a failed call returns the API defaults as before.
+        /// </summary>
+        public bool FallbackToLocalParser { get; set; }
 
         private void InitConfig()
         {
@@ -173,8 +180,26 @@
             }
             catch (Exception ex)
             {
-                // Failures are only traced, and the caller still gets the dictionary built so far.
+                // Failures are traced. Unless FallbackToLocalParser is set and the local parse
+                // succeeds, the caller still gets the dictionary built so far.
                 Trace.WriteLine("ParseAllRoleValue ERROR:" + ex.Message);
+                if (FallbackToLocalParser)
+                {
+                    try
+                    {
+                        // Every key is reset before copying, so values from a partial API reply do
+                        // not survive; keys the local parser leaves out keep their defaults.
+                        Dictionary<AuthorRole, string> local = ParseAllRoleValue(OriAuthor, Title ?? "");
+                        foreach (AuthorRole key in new List<AuthorRole>(result.Keys))
+                            result[key] = key == AuthorRole.unkown ? OriAuthor : "";
+                        foreach (KeyValuePair<AuthorRole, string> kv in local)
+                            result[kv.Key] = kv.Value;
+                    }
+                    catch (Exception localEx)
+                    {
+                        Trace.WriteLine("ParseAllRoleValue local fallback ERROR:" + localEx.Message);
+                    }
+                }
             }
             return result;
         }
@@ -192,12 +217,23 @@
             {
                 // The string is sent as a JSON string literal, and the reply is decoded back to a
                 // string. On any exception, src keeps its original value and is returned
-                // unchanged.
+                // unchanged, unless FallbackToLocalParser is set and the local formatter succeeds.
                 src = JsonUtil.JsonToObject<string>(new HttpHelper().HttpPost(GlbFuncIntf.ReadCfgAsString("AuthorApiUrl", "http://192.168.0.123:8087") + "/Author/TryParseAuthor/Format", JsonUtil.ObjectToJson(src)));
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("FormatAuthorInfo ERROR:" + ex.Message);
+                if (FallbackToLocalParser)
+                {
+                    try
+                    {
+                        src = FormatAuthorInfo(src);
+                    }
+                    catch (Exception localEx)
+                    {
+                        Trace.WriteLine("FormatAuthorInfo local fallback ERROR:" + localEx.Message);
+                    }
+                }
             }
             return src;
         }
